GetEmployeeFoundation returns only the foundation name kept for the current language. When that name was never filled in, the caller gets a blank value even though the foundation has a name in the other language, and nothing separates this from a failed lookup. Return the other-language name in that case, so the employee's foundation can still be identified. Foundations with the current-language name filled in must give the same result as today.

GetEmployeeFoundation ends by choosing between two columns of the foundation. If LanguageId is Languages.Arabic it returns Arabic_Name, otherwise Name, and whatever that column holds goes straight into Result. Nothing looks at whether the chosen column is filled in. A foundation entered in only one language therefore comes back as null or blank for users of the other language, although a usable name sits in the same row. The method also returns an empty string when any lookup throws, so a blank stored name looks just like a foundation that was not found.

Take a foundation with Name "North Branch" and an Arabic_Name of null. Under Languages.Arabic the present conditional assigns null to Result, and that is what the caller receives; with the fallback it receives "North Branch". If Arabic_Name is an empty string instead, the caller gets an empty string today and "North Branch" afterwards. Under any other language the same row gives "North Branch" both before and after, because the preferred name is present and the second one is not used.

The present conditional repeats the Foundations lookup in each branch. Adding a fallback in that shape would mean a further lookup of the same row whenever the first name is blank. I prefer to read the foundation once into a local and take both names from it, which keeps it at one Foundations query whatever the language. I test with IsNullOrWhiteSpace rather than for null alone, since a column holding only spaces is no more useful to a reader than an empty one.

Two edge cases need care. When both names are blank there is nothing better to offer, so I return the preferred column exactly as stored, null included, and that case gives what it gives now. When no foundation matches the code, the local is null and reading a name from it throws. The catch then returns Result, which still holds an empty string because the assignment has not been reached, so a missing foundation keeps its present outcome. The comment in the catch speaks of an exception inside the assignment itself, which would no longer describe where the failure happens, so it has to be reworded. The summary at the top of the file says the name is chosen by LanguageId alone and needs the fallback added.

The signature stays as it is, so callers have nothing to adapt; what they can notice is a name in the other language where they used to get a blank. Tests should pin both directions of the fallback, Arabic to Name and another language to Arabic_Name. They should also cover a row with both names filled, where the language still decides, a whitespace-only preferred name, a row with both names blank, and an unknown foundation code, which must still give an empty string.

@@ -5,7 +5,8 @@
  * VacationDue table, and Dapper maps the result columns, including computed yearly and per-month
  * totals, onto a VacationDueModel. GetEmployeeFoundation follows three entity sets on _dbContext
  * in turn: labor-office row to establishment, establishment to foundation, then the foundation's
- * Arabic or other name, chosen by LanguageId. Both methods catch every exception and return a
+ * Arabic or other name, chosen by LanguageId. When the chosen name is blank, the foundation's name
+ * in the other language is returned instead. Both methods catch every exception and return a
  * default value instead of throwing, so callers see failures only as an empty model or an empty
  * string.
  */
@@ -472,17 +473,26 @@
                 // establishment fails the same way as a missing labor-office row and also ends in
                 // the empty string.
                 var FoundationCode = _dbContext.Establishments.FirstOrDefault(p => p.EstablishmentCode == EstablishmentCode).FoundationCode;
-                // Arabic_Name is returned only when LanguageId is Languages.Arabic; every other
-                // language gets Name. Only the chosen branch of the conditional runs its
-                // Foundations lookup, so one query is made either way. A missing foundation throws
-                // on the property access and leaves Result empty.
-                Result = LanguageId == Languages.Arabic ? _dbContext.Foundations.FirstOrDefault(p => p.FoundationCode == FoundationCode).Arabic_Name : _dbContext.Foundations.FirstOrDefault(p => p.FoundationCode == FoundationCode).Name;
+                // The foundation is read once and both of its names are taken from that row. A
+                // missing foundation throws on the first property access and leaves Result empty.
+                var Foundation = _dbContext.Foundations.FirstOrDefault(p => p.FoundationCode == FoundationCode);
+                // Arabic_Name is preferred only when LanguageId is Languages.Arabic; every other
+                // language prefers Name.
+                var IsArabic = LanguageId == Languages.Arabic;
+                var PreferredName = IsArabic ? Foundation.Arabic_Name : Foundation.Name;
+                var OtherName = IsArabic ? Foundation.Name : Foundation.Arabic_Name;
+                // A foundation may have been entered in one language only. The other name is used
+                // when the preferred one is blank; when both are blank, the preferred value is
+                // returned as stored.
+                Result = string.IsNullOrWhiteSpace(PreferredName) && !string.IsNullOrWhiteSpace(OtherName)
+                    ? OtherName
+                    : PreferredName;
             }
             catch (Exception )
             {
-                // If an exception occurs inside the assignment above, the assignment never
-                // completes. Result therefore still holds the empty string set at the start, and
-                // that is what this returns.
+                // If any step above throws, the assignment to Result is never reached. Result
+                // therefore still holds the empty string set at the start, and that is what this
+                // returns.
                 return Result;
             }
             return Result;
